The parameterised DataSet and DataTable query methods handle a parameter whose Value is null differently from the parameterised Exec and QueryGetFirstLine. Those two send such a parameter as SQL NULL. The DataSet and DataTable queries leave it out of the command, so the query fails for a missing parameter. Both should send NULL instead, so the same parameter array works for reads and edits alike.

Both overloads add the caller's array with AddRange and pass it to Fill unchanged. SqlClient does not send a parameter whose Value is null; to send NULL, the Value must be DBNull.Value. A parameter the caller built as new SqlParameter("@Name", null) therefore never reaches the server. The query then fails because a declared parameter was not supplied. The comment above AddRange in QueryGetDataSet admits this and puts the burden on the caller. Exec with parameters and QueryGetFirstLine with parameters already swap null for DBNull before executing. So a service that builds one set of values and passes it to both Exec and QueryGetDataTable succeeds on the write and fails on the read. ScienceService already passes a values array to QueryGetDataTable, and DrugService and HospitalMegService pass theirs to Exec, so this mismatch is probably easy to hit.

I copy the one-line pass that Exec and QueryGetFirstLine already use into both overloads, placed after AddRange and before Fill. I could instead factor the loop into a private helper and call it from every parameterised method. That would reach into the stored-procedure and DataReader methods, which are separate code paths, and it would turn a fix for two methods into a restructuring. The inline line also matches how the file already does this in two places, so a reader recognises it at once.

Like Exec, the pass writes into the caller's own SqlParameter objects. After the call they hold DBNull.Value where they held null. Callers that reuse their parameters for Exec already see this, and I say so in the rewritten comment. The old remark that nulls are not swapped here becomes false, so I replace it. A null array still makes AddRange throw ArgumentNullException before the loop runs, so that behaviour and its comment stay. Parameters that already hold DBNull.Value or a real value are untouched. Nothing changes for calls without parameters, or for callers that already pass DBNull themselves.

Take the text "SELECT CASE WHEN @x IS NULL THEN 1 ELSE 0 END AS IsNull" with one parameter, new SqlParameter("@x", null). Today QueryGetDataTable throws a SqlException saying @x was not supplied, and QueryGetDataSet does the same. With the fix, both return one table with one row whose IsNull column is 1. Afterwards the parameter's Value is DBNull.Value. Now pass "@x" with Value 5 instead. Today and afterwards both return IsNull 0, and the Value stays 5.

A test should run that null case through both overloads and assert the returned value 1, and also assert that the parameter's Value is DBNull.Value after the call. A second case with a non-null value pins down that real values still go through unchanged. The stored-procedure and DataReader overloads keep their current handling; they are separate paths and outside this fix.

@@ -111,10 +111,12 @@
             {
                 using (SqlCommand cmd = new SqlCommand(sqlStr, con))
                 {
-                    // A null array makes AddRange throw ArgumentNullException. Unlike
-                    // QueryGetFirstLine and Exec, null Values are not swapped for DBNull here, so
-                    // the caller must pass DBNull.Value to send NULL.
+                    // A null array makes AddRange throw ArgumentNullException. As in
+                    // QueryGetFirstLine and Exec, a null Value is swapped for DBNull so that the
+                    // parameter is sent as NULL instead of being left out of the command. This
+                    // writes into the caller's own SqlParameter objects.
                     cmd.Parameters.AddRange(param);
+                    foreach (SqlParameter p in param) if (p.Value == null) p.Value = DBNull.Value;
                     DataSet dt = new DataSet();
                     using (SqlDataAdapter Adapter = new SqlDataAdapter(cmd))
                     {
@@ -165,6 +167,8 @@
                 using (SqlCommand cmd = new SqlCommand(sqlStr, con))
                 {
                     cmd.Parameters.AddRange(param);
+                    // A null Value is sent as NULL here too, as in the DataSet overload.
+                    foreach (SqlParameter p in param) if (p.Value == null) p.Value = DBNull.Value;
                     DataTable dt = new DataTable();
                     using (SqlDataAdapter Adapter = new SqlDataAdapter(cmd))
                     {
